Changing the price level on an invoice gets slower than it should as the invoice grows. Every line with an inventory item reads its inventory record again, even when the same item is already on an earlier line, and the form totals are worked out again after each line although only the last result is kept. Picking a level should cost one inventory read per distinct item and one totals calculation for the whole change. Prices, line amounts and final totals must come out as they do today, including when an inventory read fails partway through.

The price level handler walks every row of cDataTablePOItem. For each row with a usable inventory ID it calls oInventory.Get, picks a price from the returned record with a switch on cboPriceLevel.EditValue, and multiplies it by the quantity. At the bottom of the loop body, outside the inventory ID checks, it calls CalculateTotal. Both calls therefore scale with the number of lines, and the second one runs even for rows that have no item at all.

Neither repetition buys anything once the loop has finished. The chosen level does not change while the handler runs, so two lines with the same inventory ID end up with the same unit price, yet the record is fetched for each. Get is probably a database round trip, which would make it the dearest step here. CalculateTotal probably walks the lines itself, so calling it once per line makes the work grow roughly with the square of the line count, and each result except the last is overwritten by the next.

I keep the unit price already found for each inventory ID in a dictionary that lives only for one run of the handler. Storing the price rather than the whole record means the switch also runs once per item. A field on the form would save more reads across successive level changes, but it could then serve a price that somebody has altered in the inventory meanwhile. A local dictionary starts empty on every change, so a new choice always reads current records. System.Collections.Generic is probably imported already, which I check before relying on it.

Take four lines with inventory IDs 7, 7, 9 and 7, and the level set to "2". Under the present lines there are four calls to Get and four to CalculateTotal. With the new lines there are two calls to Get, for 7 and for 9, and one to CalculateTotal. If PriceLevel2 of item 7 is 12.50 and the first line has quantity 4, pTotal is 50.00 either way, since the multiplication itself is untouched.

An unrecognised level needs care. Today pUnitPrice starts at 0 and a value such as "8" matches no case, so the line is priced at 0. TryGetValue sets its out argument to 0 on a miss, so the same fallthrough still yields 0, and that 0 is remembered for later lines with the same item. I leave the reading of cboPriceLevel.EditValue where an item is actually priced instead of hoisting it above the loop, because an empty combo value would otherwise start to throw on an invoice that has no priced lines.

Moving the totals out of the loop opens one gap. If Get throws on the third line, the first two lines are already repriced, and today the totals have followed them. With a single calculation after the loop they would be left stale. I therefore catch a failure while the price is being resolved, bring the totals up to date and rethrow, so the handler's own catch still logs the original exception. When the very first line fails, this means one calculation that does not happen today, over lines that have not changed.

The empty table is the other boundary. With no rows the loop body never runs, so CalculateTotal is not called today, while BindDropdownInventory(true) is. I guard the single call with a row count check to keep that, and the dropdown rebinding stays after it, in the same order as now. The comment that describes a calculation per line becomes false and has to be rewritten, and the summary should state the new cost.

A test should pin the call counts for repeated and distinct items, and compare unit prices, line amounts and totals for levels "0" to "5" and for an unknown level. It should also cover an empty table, a table holding only rows without an item, and a read that fails on a later line, where the totals must match the lines already repriced. I would also confirm that CalculateTotal depends only on the current lines and header fields and not on being called repeatedly; it probably does, but the single call rests on it.

@@ -421,7 +421,8 @@
       /// Reprices every line with a non-empty, non-zero inventory ID using the inventory record for
       /// the chosen price level. A level of "0" takes UnitPrice, and "1" to "5" take PriceLevel1 to
       /// PriceLevel5. Any other value leaves the unit price at 0, so such lines get a zero total.
-      /// The handler does nothing until cDataTablePOItem is loaded.
+      /// The handler does nothing until cDataTablePOItem is loaded. Each distinct inventory record is
+      /// read once per change, and the form totals are worked out once after the last line.
       /// </summary>
       private void cboPriceLevel_EditValueChanged(object sender, EventArgs e)
       {
@@ -430,7 +431,9 @@
               if (cDataTablePOItem == null)
                   return;
               Inventory oInventory = new Inventory();
-              InventoryInfo pInventoryInfo = new InventoryInfo();
+              // Unit price at the chosen level by inventory ID. It lives for this change only, so the
+              // next change reads the inventory afresh.
+              Dictionary<int, decimal> pUnitPrices = new Dictionary<int, decimal>();
               foreach (DataRow pRow in cDataTablePOItem.Rows)
               {
                   if (pRow[POItemTable.managed_tb_inventoryID].ToString() != "0")
@@ -438,17 +441,31 @@
                       if (pRow[POItemTable.managed_tb_inventoryID].ToString() != "")
                       {
 
-                          decimal pUnitPrice = 0;
-                          pInventoryInfo = oInventory.Get(oCommonFunction.GetInteger(pRow[POItemTable.managed_tb_inventoryID].ToString()));
-                          switch (cboPriceLevel.EditValue.ToString())
+                          int pInventoryID = oCommonFunction.GetInteger(pRow[POItemTable.managed_tb_inventoryID].ToString());
+                          decimal pUnitPrice;
+                          // A miss sets pUnitPrice to 0, which is also the price for an unknown level.
+                          if (!pUnitPrices.TryGetValue(pInventoryID, out pUnitPrice))
                           {
-                              case "0": pUnitPrice = pInventoryInfo.UnitPrice; break;
-                              case "1": pUnitPrice = pInventoryInfo.PriceLevel1; break;
-                              case "2": pUnitPrice = pInventoryInfo.PriceLevel2; break;
-                              case "3": pUnitPrice = pInventoryInfo.PriceLevel3; break;
-                              case "4": pUnitPrice = pInventoryInfo.PriceLevel4; break;
-                              case "5": pUnitPrice = pInventoryInfo.PriceLevel5; break;
-
+                              try
+                              {
+                                  InventoryInfo pInventoryInfo = oInventory.Get(pInventoryID);
+                                  switch (cboPriceLevel.EditValue.ToString())
+                                  {
+                                      case "0": pUnitPrice = pInventoryInfo.UnitPrice; break;
+                                      case "1": pUnitPrice = pInventoryInfo.PriceLevel1; break;
+                                      case "2": pUnitPrice = pInventoryInfo.PriceLevel2; break;
+                                      case "3": pUnitPrice = pInventoryInfo.PriceLevel3; break;
+                                      case "4": pUnitPrice = pInventoryInfo.PriceLevel4; break;
+                                      case "5": pUnitPrice = pInventoryInfo.PriceLevel5; break;
+                                  }
+                              }
+                              catch
+                              {
+                                  // Earlier lines are already repriced, so the totals must follow them.
+                                  CalculateTotal();
+                                  throw;
+                              }
+                              pUnitPrices.Add(pInventoryID, pUnitPrice);
                           }
                           decimal pQuantity = oCommonFunction.GetDecimalQuantity(pRow[POItemTable.QuantityD].ToString());
                           decimal pTotal = pUnitPrice * pQuantity;
@@ -466,11 +483,11 @@
 
                       }
                   }
-                  // CalculateTotal runs for every row inside the loop, so form totals are worked out
-                  // again once per line.
+              }
+              // Form totals are worked out once, after every line has its new price. An empty table
+              // leaves them as they are.
+              if (cDataTablePOItem.Rows.Count > 0)
                   CalculateTotal();
-
-              }
               // BindDropdownInventory(true) runs once after all lines are handled, even when no
               // line had an inventory ID.
               BindDropdownInventory(true);
